The byte-packing test mostly checks round trips, and a round trip cannot show the mistakes it is meant to catch. The offset-1 step writes and reads back the same two bytes. If both sides ignored the offset, or both used the same wrong byte order, it would still pass. The comment promises that earlier bytes are kept, but nothing checks this. The long step checks only its first byte. The test should pin down the exact buffer contents, confirm that neighbouring bytes are left alone, and decode bytes built by hand, so a symmetric bug in the byte helpers fails the test.

BytesUtilIsBigEndian has three steps. The first is strong. After Int32ToBytes writes 0x89ABCDEF at offset 0, it compares the whole eight-byte buffer with { 0x89, 0xAB, 0xCD, 0xEF, 0, 0, 0, 0 }, then decodes the value back. The other two steps are much weaker.

The Uint16 step writes 0xFF80 at offset 1 and asserts only that BytesToUint16(buf, 1) gives 0xFF80. The comment above it says the offset shows that writes start at the given position, on top of the bytes the previous call left. The assertion cannot show that. Suppose Uint16ToBytes ignored its offset and wrote at 0, and BytesToUint16 also read at 0: the round trip still gives 0xFF80. Suppose both used little-endian order: the round trip still agrees. Suppose the writer spilled into byte 3: nothing looks at byte 3. The test passes in all three cases, and the comment claims coverage the test does not have.

The long step is weaker still. It writes 0x8899AABBCCDDEEFF and checks buf[0] == 0x88 plus a round trip. A writer that got the high byte right but put the other seven bytes in the wrong order would give 0x88 followed by 0x99 through 0xFF in the wrong places, or similar. A reader with the same flaw undoes it, and the round trip hides it. Checking one byte out of eight says little about the layout.

The root issue is that encoder and decoder are each tested only against the other. A round trip proves they are inverses. It does not prove that either one follows the big-endian layout the test name promises. The fix is to compare against concrete expected bytes wherever the test writes. In the other direction, it should decode bytes written by hand, not bytes produced by the writer under test.

For the Uint16 step, the expected buffer follows from the values already in the test. Before the call, the buffer is { 0x89, 0xAB, 0xCD, 0xEF, 0, 0, 0, 0 }. Writing 0xFF80 big-endian at offset 1 replaces indices 1 and 2 and gives { 0x89, 0xFF, 0x80, 0xEF, 0, 0, 0, 0 }. Asserting that full array checks both the position and the order, and shows that bytes 0 and 3 survive. That is what the comment claims, so I reword the comment to say it plainly. I also decode the four bytes at offset 0 as an Int32 and expect unchecked((int)0x89FF80EF). This ties the Uint16 write to the Int32 reader, which the first step already checked against literal bytes. Today's code gives no such check: the round trip returns 0xFF80 whatever the layout.

For the long step, I replace the single-byte assertion with the full array { 0x88, 0x99, 0xAA, 0xBB, 0xCC, 0xDD, 0xEE, 0xFF }. The write covers all eight bytes from offset 0, so the earlier contents do not matter, and the expected value follows directly from the constant. I keep the round-trip assertion after it. Nothing that is checked now is dropped.

The existing method only ever writes at offsets 0 and 1, and its buffer starts as zeros, so a stray write of a zero byte would be invisible. I add a second fact for this. It uses a ten-byte buffer filled with 0xAA, so any byte the helper should not touch stands out. Int32ToBytes(0x01020304, buf, 6) must fill exactly the last four bytes, giving six 0xAA bytes followed by 0x01, 0x02, 0x03, 0x04. That exercises a write that ends exactly at the end of the array. LongToBytes(0x0102030405060708L, buf, 1) must then cover indices 1 through 8. Index 0 stays 0xAA, and index 9 keeps the 0x04 left by the Int32 write. Each write also gets a round-trip check at the same offset, so both the reader and the writer honour the offset.

The same new fact handles the other direction by decoding a hand-built array. With { 0, 0, 0, 0, 0, 0, 0x01, 0x00 }, a big-endian reader must return 256 in three cases: BytesToUint16 at offset 6, BytesToInt32 at offset 4, and BytesToLong at offset 0. A little-endian reader would return 1 for the 16-bit case and 65536 for the 32-bit case. These are independent of the writers, so they catch a reader and a writer that share the same wrong convention.

I also pin the unsigned nature of the 16-bit helpers at the very top of their range. I write 0xFFFF and expect 0xFFFF back. A reader that produced a signed short would give -1, which does not equal 65535. The existing Assert.Equal(0xFF80, BytesUtil.BytesToUint16(...)) already compiles against an int literal, so comparing with the int literals 256 and 0xFFFF works the same way, whatever integral type the method returns.

I do not add cases for offsets that would run past the end of the buffer. The current tests do not say whether the helpers throw or what they throw, so such a check would only guess at behaviour. I also leave the Int32 first step alone, since it already compares full bytes, and I keep or strengthen every existing assertion so that no check becomes looser.

Nothing outside the tests changes. BytesUtil is only called here in the same ways the file already uses: Int32ToBytes, Uint16ToBytes and LongToBytes with a buffer and an offset, and the matching readers. No new imports are needed. If the helpers are correct big-endian packers, every new assertion holds. If any helper ignores its offset, writes outside its width, or uses the wrong byte order, at least one of the full-buffer comparisons or hand-built decodes now fails, where today the round trips would pass.

@@ -26,15 +26,53 @@
 			Assert.Equal(new byte[] { 0x89, 0xAB, 0xCD, 0xEF, 0, 0, 0, 0 }, buf);
 			Assert.Equal(unchecked((int)0x89ABCDEF), BytesUtil.BytesToInt32(buf, 0));
 
-			// Offset 1 checks that writes start at the given position, on top of bytes left by the
-			// previous call.
+			// Offset 1 overwrites the middle two bytes of the value written above, so bytes 0 and 3
+			// must keep what the previous call left there and the new bytes must be in big-endian
+			// order. A round trip alone would pass even if both sides ignored the offset.
 			BytesUtil.Uint16ToBytes(0xFF80, buf, 1);
+			Assert.Equal(new byte[] { 0x89, 0xFF, 0x80, 0xEF, 0, 0, 0, 0 }, buf);
 			Assert.Equal(0xFF80, BytesUtil.BytesToUint16(buf, 1));
+			Assert.Equal(unchecked((int)0x89FF80EF), BytesUtil.BytesToInt32(buf, 0));
 
 			var value = unchecked((long)0x8899AABBCCDDEEFF);
 			BytesUtil.LongToBytes(value, buf, 0);
-			Assert.Equal(0x88, buf[0]);
+			// All eight bytes are checked, not only the first, so swapped halves or a wrong order
+			// further in cannot hide behind a matching reader.
+			Assert.Equal(new byte[] { 0x88, 0x99, 0xAA, 0xBB, 0xCC, 0xDD, 0xEE, 0xFF }, buf);
 			Assert.Equal(value, BytesUtil.BytesToLong(buf, 0));
+		}
+
+		[Fact]
+		public void BytesUtilHonoursOffsetsAndDecodesFixedBytes()
+		{
+			// Every byte starts as 0xAA so that a write landing outside its own bytes shows up as a
+			// changed neighbour.
+			var buf = new byte[10];
+			for (var i = 0; i < buf.Length; i++)
+			{
+				buf[i] = 0xAA;
+			}
+
+			// A write ending exactly at the end of the buffer fills only its last four bytes.
+			BytesUtil.Int32ToBytes(0x01020304, buf, 6);
+			Assert.Equal(new byte[] { 0xAA, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA, 0x01, 0x02, 0x03, 0x04 }, buf);
+			Assert.Equal(0x01020304, BytesUtil.BytesToInt32(buf, 6));
+
+			// Eight bytes from offset 1 leave byte 0 and the last byte of the previous write alone.
+			BytesUtil.LongToBytes(0x0102030405060708L, buf, 1);
+			Assert.Equal(new byte[] { 0xAA, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x04 }, buf);
+			Assert.Equal(0x0102030405060708L, BytesUtil.BytesToLong(buf, 1));
+
+			// Decoding hand-built bytes catches a reader and writer that agree with each other on
+			// the wrong order, which a round trip alone cannot.
+			var fixedBytes = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x01, 0x00 };
+			Assert.Equal(256, BytesUtil.BytesToUint16(fixedBytes, 6));
+			Assert.Equal(256, BytesUtil.BytesToInt32(fixedBytes, 4));
+			Assert.Equal(256L, BytesUtil.BytesToLong(fixedBytes, 0));
+
+			// The top bit of an unsigned 16-bit value must not make it negative.
+			BytesUtil.Uint16ToBytes(0xFFFF, fixedBytes, 0);
+			Assert.Equal(0xFFFF, BytesUtil.BytesToUint16(fixedBytes, 0));
 		}
 
 		[Fact]
